The columns of an index come back in no defined order when they are enumerated. For an index over several columns the order is part of its meaning: an index on last name then first name serves different queries than the reverse. Today the order in which columns are declared is lost. Enumerating an index's columns should yield them in the order they were first assigned. Replacing a column should keep its position, while removing and assigning it again should put it last. Use from several threads must stay safe, including a lookup that coincides with a removal.

DatabaseIndexColumnList keeps its columns in a ConcurrentDictionary keyed by property name, and GetEnumerator hands out the enumerator of that dictionary's Values. A hash table makes no promise about the order of its values. What comes out depends on the hash codes of the property names and the layout of the buckets, not on the sequence of assignments. On modern .NET string hash codes are also randomised per process, so the same declarations may enumerate differently from one run to the next.

For most lookup tables that would be harmless, but these are index columns. A composite index is sorted by its first column, then by the second within it, so the sequence decides which queries it helps. The schema creation service builds a DatabaseIndexColumnList and passes it to a DatabaseIndexReference. Whatever later turns that reference into a database index probably enumerates the list, and would then take on the arbitrary order. I still have to check that consumer, but the list should not be the place where the order gets lost.

Take an index where LastName is assigned first and FirstName second. Under the present lines the enumeration may give LastName, FirstName or FirstName, LastName, and nothing in the class favours either. With the new lines it gives LastName, FirstName every time. If LastName is then assigned a different column object, it stays in first place with the new object. If LastName is removed and assigned again, the result is FirstName, LastName, because the second assignment counts as a fresh declaration.

I keep the order in a List of property names, _propertyOrder, next to a plain Dictionary that holds the columns. The setter appends a name only when the dictionary does not know it yet, which is what makes replacement keep its position. Remove takes the name out of the order only when the dictionary really held it, so an unknown name is still ignored. Searching the list on removal is linear, but an index has a handful of columns, so that cost is of no interest.

Two structures that must agree cannot each look after their own thread safety. If I kept the ConcurrentDictionary and added a separate order, two threads assigning the same new name could both append it, and an enumeration could meet a name whose column has just gone. A ConcurrentQueue of names would not help, since it cannot drop an entry from the middle. So one private lock, _syncRoot, guards every access, and inside it ordinary collections are enough. Sorting the values by name at enumeration would give a stable result with much less code, but it would be a stable wrong order.

The getter has to take the lock too, because a Dictionary must not be read while another thread writes to it. This settles a small race as well. The present getter calls ContainsKey and then reads the indexer up to twice more, so a removal in between can surface as a KeyNotFoundException instead of the InvalidOperationException the class means to throw. A single TryGetValue under the lock sees one state: it returns the column or throws the intended exception with the same message. A null property name still fails with an ArgumentNullException in the getter, the setter and Remove, since Dictionary rejects null keys just as ConcurrentDictionary does. In the setter ContainsKey runs first, so a null name never reaches the order list.

Enumeration copies the columns into a new list while holding the lock and returns that list's enumerator. Callers may therefore assign or remove columns inside a foreach without an exception, as they can today, because Values on a ConcurrentDictionary is also a snapshot. Returning a lazy iterator would either hold the lock across the caller's loop body or read the collections unguarded, and I want neither. A column stored as null still counts as missing in the getter and still appears as null in the enumeration; I leave that alone because it is a separate question from order.

Two comments need care. The header calls the column list concurrent, which now reads as a hint at the collection type, so I describe it as thread-safe and mention the order of declaration. The comment in Remove names TryRemove, which no longer applies. The named index references stay in their concurrent dictionary, since the order among separate indexes does not change what any of them means.

A test should assign a good number of names in a non-alphabetical sequence and compare the enumeration with it, because two names could match by luck. Further cases should pin down replacement in place, removal followed by a new assignment, removal of an unknown name, and changing the list during a foreach. A parallel test that assigns distinct names should find each exactly once.

@@ -1,6 +1,7 @@
 /*
  * Describes table indexes as a concurrent dictionary of named index references. Each reference
- * holds its own concurrent list of index columns, keyed by property name, plus a uniqueness flag.
+ * holds its own thread-safe list of index columns, keyed by property name and enumerated in the
+ * order of declaration, plus a uniqueness flag.
  * Both lists replace entries on assignment and throw on lookups that find no entry or a null one.
  */
 namespace PATH.Database.Model.Schema.Tables
@@ -13,35 +14,62 @@
 
     internal class DatabaseIndexColumnList : IDatabaseIndexColumnList
     {
-        private readonly ConcurrentDictionary<string, Contracts.Model.Schema.Column.IDatabaseIndexColumn> _databaseColumns;
+        // Guards both collections below, which always hold the same property names.
+        private readonly object _syncRoot = new object();
+        private readonly Dictionary<string, Contracts.Model.Schema.Column.IDatabaseIndexColumn> _databaseColumns;
+        // The column order is part of an index's meaning, and a dictionary doesn't preserve it.
+        private readonly List<string> _propertyOrder;
 
         public DatabaseIndexColumnList()
         {
-            _databaseColumns = new ConcurrentDictionary<string, Contracts.Model.Schema.Column.IDatabaseIndexColumn>();
+            _databaseColumns = new Dictionary<string, Contracts.Model.Schema.Column.IDatabaseIndexColumn>();
+            _propertyOrder = new List<string>();
         }
 
         public Contracts.Model.Schema.Column.IDatabaseIndexColumn this[string propertyName]
         {
             get
             {
-                // A stored null counts as missing, so the getter never returns null.
-                if (!_databaseColumns.ContainsKey(propertyName) || _databaseColumns[propertyName] == null) { throw new InvalidOperationException($"No index column information for property \"{propertyName}\"."); }
+                lock (_syncRoot)
+                {
+                    // A stored null counts as missing, so the getter never returns null.
+                    if (!_databaseColumns.TryGetValue(propertyName, out var column) || column == null) { throw new InvalidOperationException($"No index column information for property \"{propertyName}\"."); }
 
-                return _databaseColumns[propertyName];
+                    return column;
+                }
             }
-            set { _databaseColumns[propertyName] = value; }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    // Replacing a column keeps its position, only a new name goes to the end.
+                    if (!_databaseColumns.ContainsKey(propertyName)) { _propertyOrder.Add(propertyName); }
+
+                    _databaseColumns[propertyName] = value;
+                }
+            }
         }
 
         public void Remove(string propertyName)
         {
-            // Removal goes through TryRemove and drops null entries as well, and an absent name is
-            // ignored.
-            _databaseColumns.TryRemove(propertyName, out _);
+            lock (_syncRoot)
+            {
+                // Null entries are dropped as well, and an absent name is ignored. A removed name
+                // loses its position, so assigning it again puts it at the end.
+                if (_databaseColumns.Remove(propertyName)) { _propertyOrder.Remove(propertyName); }
+            }
         }
 
         public IEnumerator<Contracts.Model.Schema.Column.IDatabaseIndexColumn> GetEnumerator()
         {
-            return _databaseColumns.Values.GetEnumerator();
+            lock (_syncRoot)
+            {
+                // Enumerates a snapshot, so the list may change while a caller iterates.
+                var orderedColumns = new List<Contracts.Model.Schema.Column.IDatabaseIndexColumn>(_propertyOrder.Count);
+                foreach (var propertyName in _propertyOrder) { orderedColumns.Add(_databaseColumns[propertyName]); }
+
+                return orderedColumns.GetEnumerator();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
